The card info dialog can only ever show the one card it was opened with. A player who wants to compare several cards of a set has to close it and open it again for each one.

Let the code that opens the dialog hand over several cards of one set and say which comes first. The player can then step back and forth between them, stopping at either end, and see the position in the list. Name, availability, card and ways to get it must always belong to the card shown.

Opening with a single card must look and work as it does now, including in layouts without the new controls.

Today `Init` takes one `CollectionCardWithCount` and a set id and fills the whole dialog in a single pass: title, not-available note, card view, source rows and shop button. The card itself lives only in the locals `card` and `count`. Once `Init` returns, the dialog remembers the set id and nothing about which card it shows, so there is nothing to step from.

The tempting shortcut is to have whoever opens the dialog call `Init` again with the next card. The present code does not stand up to that. `AddHowToGetView` instantiates a new row under `_howToGetViewsHolder` on every call, and nothing in `Init` takes the earlier rows away. `SetOpenShopHandler` adds a listener to `_openShopButton` on every call as well. The title and the not-available note are simply overwritten, so half the dialog would be correct and half would accumulate.

A concrete case shows it. Suppose card A has two sources in the set and card B has one. Calling the present `Init` for A and then for B on the same dialog leaves three rows under B's name, two of which describe how to get A. The shop button would also carry `OpenShopHandler` twice, so one click would run it twice. That is worse than not being able to browse at all.

So the work splits along what depends on the card and what does not. The not-available text, the short description, the how-to-get description, the shop description and the shop handler use fixed localization keys, and none of them reads the card. They belong to opening the dialog and run once in `Init`. The title, the visibility of the not-available note, the card view and the source rows depend on the card, and they go into a `ShowCard(int index)` that can run any number of times.

For the entry point I add an `Init` overload that takes a list of cards, a start index and the set id. The existing two-argument form stays and passes a one-element array with index 0. The card slot opens this dialog through the GUI manager and then probably calls that two-argument form, so its signature has to keep working. The two forms differ in their number of parameters, so no existing call can become ambiguous.

I considered letting the dialog find the neighbouring cards itself from the set id. The shop handler does fetch a set manager by that id, but I would be guessing at how that manager exposes its cards, and at the order and filtering the player sees on screen. The opener knows which cards it displays and in what order, so it should supply them. The cost is that players only get browsing once an opener passes more than one card, and that follow-up belongs where the cards are laid out.

The list is copied on entry. An opener may well pass a list it goes on sorting or refilling, and an index into somebody else's mutable list could end up pointing at a different card or past the end. The copy fixes which entries the dialog walks through and their order for as long as it is open. It does not refresh owned counts, which matches the present behaviour of showing the count handed over at opening.

Clearing the source rows needs some care. `UIUtils.DestroyChildren` is the obvious helper, but it would also remove anything the layout places permanently in `_howToGetViewsHolder`, such as a separator or a template row. Present code only ever adds to that holder, so nobody has had a reason to keep it free of fixed children. I therefore remember the rows the dialog creates in `_howToGetViews` and destroy exactly those. On the first card that list is empty, so a plain opening touches nothing extra.

`Destroy` takes effect at the end of the frame's update, so old and new rows are briefly siblings within the frame of a click. Unity carries out the destruction before rendering, so the player should not see both groups. Reusing row objects would avoid the churn, but a click rebuilds only a handful of rows, and the extra bookkeeping would not pay for itself.

At the ends of the list I stop instead of wrapping round. With a position such as 3/3 on screen, a button that jumps to 1/3 is more surprising than one that is greyed out. The previous button is interactable only when `_cardIndex > 0`, and the next button only when `_cardIndex < _cards.Count - 1`. With one card both comparisons are false, and there the buttons and the position label are hidden altogether, because a pair of dead arrows would change how the dialog looks today.

Take three cards with counts 2, 0 and 1 and a start index of 1. The dialog opens on the second card, shows the not-available note because its count is 0, reads 2/3 and enables both buttons. Pressing next moves to index 2, hides the note, reads 3/3 and disables next. Going back twice from there reaches 1/3 with previous disabled. If the same second card comes in through the two-argument form, the note shows just the same, while the buttons and the position stay hidden.

The three new controls are serialized references, and an existing dialog prefab will not have them assigned until someone edits it. Each use is therefore guarded by a Unity null comparison, which also treats an unassigned reference in the editor as null. Without the buttons the dialog stays on the start card and everything else still works. I use `== null` deliberately and not the null-conditional operator, which bypasses Unity's own comparison.

An empty list or a start index outside it is a mistake by the opener, since there is no card to draw. I leave the list indexer to throw instead of quietly picking another card, and the doc comment on the overload states the requirement. The new button handlers follow the shop button in being attached once per `Init`, so the dialog is still meant to be initialized once per opening; stepping goes through `ShowCard` and never attaches anything. All cards share one set id, so the source lookup and the shop button keep using `_collectionSetId` whichever card is on screen.

Tests should pin down that stepping from a card with two sources to a card with one leaves one row, that a fixed child of the rows holder survives the step, and that the shop handler runs once per click after several steps. They should also check the button states at both ends, the hidden controls for a single card, and that changing the opener's list after `Init` does not change what the dialog steps through. A prefab without the new references deserves a case of its own, because that is the state every current layout starts in.

@@ -1,10 +1,12 @@
 /*
- * Dialog that shows one collection card: its name, a not-available note when the player owns none,
- * a read-only card view, one row for each way to get the card in the given set, and a button
- * leading to that set's shop. Init fills every part and keeps the set id for the shop button. The
- * shop handler reuses an active collections dialog if there is one, or else opens and initializes
- * a new one. It then closes this dialog.
+ * Dialog that shows one collection card at a time: its name, a not-available note when the player
+ * owns none, a read-only card view, one row for each way to get the card in the given set, and a
+ * button leading to that set's shop. Init fills the parts common to all cards and keeps the cards
+ * and the set id; ShowCard fills the parts that depend on the card. When Init gets several cards,
+ * the previous and next buttons step through them. The shop handler reuses an active collections
+ * dialog if there is one, or else opens and initializes a new one. It then closes this dialog.
  */
+using System.Collections.Generic;
 using Sh.Collections;
 using Sh.Collections.Data;
 using Sh.UI;
@@ -51,36 +53,101 @@
         [SerializeField]
         private Text _openShopDescriptionLabel;
 
+        // The card switching controls are optional: a layout without them shows only the start card.
+        [SerializeField]
+        private Button _previousCardButton;
+
+        [SerializeField]
+        private Button _nextCardButton;
+
+        [SerializeField]
+        private Text _cardPositionLabel;
+
         /// <summary>
         /// Set id from Init; zero makes the shop button log an error and do nothing.
         /// </summary>
         private int _collectionSetId;
+
+        /// <summary>
+        /// Cards the player can step through; holds a single card when there is nothing to browse.
+        /// </summary>
+        private List<CollectionCardWithCount> _cards;
+
+        private int _cardIndex;
+
+        /// <summary>
+        /// Rows created for the current card, so that they can be removed before the next one.
+        /// </summary>
+        private readonly List<CollectionCardHowToGetBlock> _howToGetViews = new List<CollectionCardHowToGetBlock>();
 
         public void Init(
             CollectionCardWithCount cardInfo,
             int collectionSetId
         )
         {
+            Init(new[] { cardInfo }, 0, collectionSetId);
+        }
+
+        /// <summary>
+        /// Opens on the card at startIndex and lets the player step through the others. All cards
+        /// belong to the given set; startIndex must be a valid index in cards.
+        /// </summary>
+        public void Init(
+            IList<CollectionCardWithCount> cards,
+            int startIndex,
+            int collectionSetId
+        )
+        {
             _collectionSetId = collectionSetId;
+            // Copied so that later changes to the caller's list don't shift the cards shown here.
+            _cards = new List<CollectionCardWithCount>(cards);
+
+            SetNotAvailableText(Localization.Get("LID.Collection.Card.NotAvailable"));
+            SetShortDescription(Localization.Get("LID.Collection.Card.ShortDescription"));
+            SetHowToGetDescription(Localization.Get("LID.Collection.Card.HowToGetDescription"));
+            SetOpenShopDescription(Localization.Get("LID.Collection.Card.Source.Shop"));
+            SetOpenShopHandler(Localization.Get("LID.Collection.Card.OpenShop"), OpenShopHandler);
+            AddCardSwitchHandler(_previousCardButton, ShowPreviousCard);
+            AddCardSwitchHandler(_nextCardButton, ShowNextCard);
+
+            ShowCard(startIndex);
+        }
+
+        /// <summary>
+        /// Fills every part that depends on the card; can be called repeatedly.
+        /// </summary>
+        private void ShowCard(int index)
+        {
+            var cardInfo = _cards[index];
+            _cardIndex = index;
 
             var card = cardInfo.Card;
             var count = cardInfo.Count;
             SetTitle(card.GetLocalizedName());
             // A count of zero shows the not-available label.
             SetNotAvailableLabelVisible(count == 0);
-            SetNotAvailableText(Localization.Get("LID.Collection.Card.NotAvailable"));
             SetCard(card, count);
-            SetShortDescription(Localization.Get("LID.Collection.Card.ShortDescription"));
-            SetHowToGetDescription(Localization.Get("LID.Collection.Card.HowToGetDescription"));
+            ClearHowToGetViews();
             // Sources are looked up per set, so the same card can list different rows in different
             // sets.
-            foreach (var source in card.GetSources(collectionSetId))
+            foreach (var source in card.GetSources(_collectionSetId))
             {
                 AddHowToGetView(source.Icon, Localization.Get(source.Caption));
             }
 
-            SetOpenShopDescription(Localization.Get("LID.Collection.Card.Source.Shop"));
-            SetOpenShopHandler(Localization.Get("LID.Collection.Card.OpenShop"), OpenShopHandler);
+            SetCardPosition(index + 1, _cards.Count);
+            UpdateCardSwitchButton(_previousCardButton, _cardIndex > 0);
+            UpdateCardSwitchButton(_nextCardButton, _cardIndex < _cards.Count - 1);
+        }
+
+        private void ShowPreviousCard()
+        {
+            ShowCard(_cardIndex - 1);
+        }
+
+        private void ShowNextCard()
+        {
+            ShowCard(_cardIndex + 1);
         }
 
         private void OpenShopHandler()
@@ -123,6 +190,17 @@
         private void SetNotAvailableLabelVisible(bool visible)
         {
             _notAvailableLabel.gameObject.SetActive(visible);
+        }
+
+        private void SetCardPosition(int number, int total)
+        {
+            if (_cardPositionLabel == null)
+            {
+                return;
+            }
+
+            _cardPositionLabel.gameObject.SetActive(total > 1);
+            _cardPositionLabel.text = $"{number}/{total}";
         }
 
         private void SetCard(CollectionCard card, int count)
@@ -148,11 +226,24 @@
         }
 
         /// <summary>
+        /// Removes only the rows added by AddHowToGetView; other children of the holder stay.
+        /// </summary>
+        private void ClearHowToGetViews()
+        {
+            foreach (var view in _howToGetViews)
+            {
+                Destroy(view.gameObject);
+            }
+            _howToGetViews.Clear();
+        }
+
+        /// <summary>
         /// Each call adds a new row under the holder.
         /// </summary>
         private void AddHowToGetView(string icon, string text)
         {
             var newView = Instantiate(_howToGetPrefab, _howToGetViewsHolder, false);
+            _howToGetViews.Add(newView);
             newView.SetIcon(icon);
             newView.SetText(text);
         }
@@ -167,5 +258,27 @@
             _openShopLabel.text = openShopText;
             _openShopButton.onClick.AddListener(openShopHandler);
         }
+
+        private void AddCardSwitchHandler(Button button, UnityAction handler)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.AddListener(handler);
+        }
+
+        private void UpdateCardSwitchButton(Button button, bool canSwitch)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            // A single card needs no switching; with several, the button is only disabled at its end.
+            button.gameObject.SetActive(_cards.Count > 1);
+            button.interactable = canSwitch;
+        }
     }
 }
